The shop picture is always decoded at its full stored resolution, even when the element that shows it is a small icon with a fixed size. A large picture then holds far more memory than the icon can use, and WPF has to shrink it heavily each time it is drawn, which can leave edges rough. The picture should be read at roughly the number of pixels the icon really covers on the current display, without losing its proportions or enlarging small pictures. Where the element has no fixed size, or shows pictures unscaled, everything should look as it does now.

Decode turns the data URI into bytes, hands the stream to a BitmapImage and loads it with OnLoad. Nothing in between tells WPF how large the result has to be, so the frozen bitmap always has every pixel of the stored PNG. Mark knows the Image element the picture is meant for, but it passes only the string from Branding.IconOf, so the size of the target never reaches the place where it would matter. The cause is simply that missing piece of information.

WPF offers DecodePixelWidth for this, and setting it alone keeps the proportions, since the height follows. It has one trap: a value above the stored width enlarges the picture. I therefore need the stored size first. I read it through BitmapFrame.Create with DelayCreation and no caching, which should avoid unpacking the pixels, and then move the stream back to the start for the real load. Parsing the PNG header by hand would also work, but it would put format knowledge here that the imaging library already has.

The target box comes from the element's Width and Height multiplied by the scale from VisualTreeHelper.GetDpi, because those properties are in device-independent units. I prefer them to ActualWidth and ActualHeight, which are zero before layout and can grow later. StartView and StabilityView both go through BrandPaint.Apply, probably early in the life of the view, so relying on finished layout would be fragile. If either dimension is NaN I ask for no reduction at all, since the picture's own size may then be shaping the layout. Stretch.None gets the same treatment, because there a smaller bitmap would visibly shrink the picture.

For the scale I take the larger of the two ratios, so the decoded picture covers the box in both directions. With Stretch.Uniform that can keep somewhat more pixels than strictly needed on an oblong picture, but it is also right for UniformToFill and Fill, and it saves a separate rule for each mode. Rounding the width up keeps it from landing just short of the box.

Take a 1024 by 1024 picture in a 48 by 48 element at 150 percent scaling. Today the bitmap is 1024 pixels wide, about 4 MB at four bytes per pixel. With the new code the box is 72 by 72, the scale is 72/1024, and the bitmap is 72 pixels wide, about 20 KB. An 800 by 400 picture in the same box gives ratios of 0.09 and 0.18; the larger one wins and the width becomes 144, which leaves the height at 72. A 32 by 32 picture gives 2.25, so no decode width is set and it stays at 32, just as today.

The new parameters of Decode default to zero, which means the original size, so a call with only the string keeps its result. The size reading sits inside the existing try, so a picture that cannot be read there still ends as null for the same exception types, and Mark falls back to the text as before. One limit remains: the display scale is taken when the mark is placed. If the window later moves to a display with a higher scale, the icon may look slightly soft until the brand is placed again. I accept that here, because following such changes would mean tying this static helper to the lifetime of the views.

Tests can pin most of this on Decode directly: the widths 72, 144 and 32 for the three pictures above, 1024 for the large one when no box is given, and null for malformed base64 even with a box. For Mark, an Image created on an STA thread with a fixed size should receive a reduced source, while one without a size, or with Stretch.None, should receive the full picture. The expected width there has to be computed from the machine's own display scale, not written as a constant.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using TalveLor.Core.Account;
 
@@ -13,7 +14,10 @@
 internal static class BrandPaint
 {
     /// <summary>가게의 사각 그림. PNG data URI 가 아니거나 읽을 수 없으면 null.</summary>
-    internal static BitmapImage? Decode(string? dataUri)
+    /// <remarks>
+    /// boxWidth, boxHeight 는 그림이 놓일 칸의 픽셀 크기다. 0 이면 원래 크기로 읽는다.
+    /// </remarks>
+    internal static BitmapImage? Decode(string? dataUri, double boxWidth = 0, double boxHeight = 0)
     {
         const string head = "data:image/png;base64,";
         // Only PNG data URIs with this exact, case-sensitive prefix are accepted.
@@ -25,8 +29,11 @@
             byte[] bytes = Convert.FromBase64String(dataUri[head.Length..]);
             if (bytes.Length == 0) return null;
             using var ms = new MemoryStream(bytes);
+            int width = WidthToCover(ms, boxWidth, boxHeight);
             var bmp = new BitmapImage();
             bmp.BeginInit();
+            // Setting only the width keeps the proportions of the picture.
+            if (width > 0) bmp.DecodePixelWidth = width;
             // 메모리를 다 읽어 들인 뒤 닫는다.
             bmp.CacheOption = BitmapCacheOption.OnLoad;
             // The stream is disposed when the method returns, which is why OnLoad reads it fully
@@ -45,10 +52,37 @@
         }
     }
 
+    /// <summary>칸을 덮는 가장 작은 그림 너비. 줄일 필요가 없으면 0.</summary>
+    private static int WidthToCover(MemoryStream ms, double boxWidth, double boxHeight)
+    {
+        if (boxWidth <= 0 || boxHeight <= 0) return 0;
+        // Only the stored size is needed here, so the pixels are neither cached nor loaded early.
+        var frame = BitmapFrame.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+        int width = frame.PixelWidth;
+        // The larger ratio covers the box in both directions, whatever the stretch mode.
+        double scale = Math.Max(boxWidth / width, boxHeight / frame.PixelHeight);
+        // The real load reads the same stream again from the start.
+        ms.Position = 0;
+        // A picture smaller than the box is not enlarged.
+        return scale < 1 ? (int)Math.Ceiling(width * scale) : 0;
+    }
+
+    /// <summary>그림이 놓일 칸의 픽셀 크기. 크기가 정해지지 않은 칸이면 0.</summary>
+    private static (double Width, double Height) BoxOf(Image? img)
+    {
+        // Without a fixed size, or with Stretch.None, the picture's own size can shape the layout.
+        if (img == null || img.Stretch == Stretch.None) return (0, 0);
+        if (double.IsNaN(img.Width) || double.IsNaN(img.Height)) return (0, 0);
+        // Width and Height are device-independent units, so they are scaled to real pixels.
+        var dpi = VisualTreeHelper.GetDpi(img);
+        return (img.Width * dpi.DpiScaleX, img.Height * dpi.DpiScaleY);
+    }
+
     /// <summary>그림이 있으면 그림, 없으면 글자. 둘을 동시에 보이지 않는다.</summary>
     internal static void Mark(Image? img, TextBlock? mark, ShopInfo shop)
     {
-        var bmp = Decode(Branding.IconOf(shop));
+        var box = BoxOf(img);
+        var bmp = Decode(Branding.IconOf(shop), box.Width, box.Height);
         // With no image, the picture is collapsed and the text mark is shown, so exactly one of
         // the two is visible.
         if (img != null) { img.Source = bmp; img.Visibility = bmp == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible; }
